When several proactive alerts go out together, only the first five are shown. The rest vanish without a word, and arrival order alone decides which ones survive. A user can be told about five mild warnings and never learn that another agent has failed or that a decision is waiting.

A busy check-in should put the most urgent items first, keep room for every kind of alert where it can, and say how many of what sort were not listed. Each item should stay on one reasonably short line, so the list remains readable. The five-item limit and alert identities must not change.

The weakness sits in the part of FormatBatchCheckIn that handles more than one alert. It writes a fixed header and then walks alerts.Take(MaxAlertsPerBatch), which is the first five in whatever order the list came in. Nothing compares the alerts with one another, and nothing after the loop mentions the ones that Take left behind. The header says "a few things to know", so the reader has no hint that the list is incomplete.

That matters more here than in an ordinary list view, because this message is a push. The constant MaxStoredAlertSignatures suggests that alerts already sent are remembered by signature, and if so, the whole batch is probably marked as delivered. I infer that and have not confirmed it, but it would mean a dropped alert is not simply late: it might never come up again.

Take six agents A to F, all with severity Problem, followed by one pending decision. Today the message has bullets for A, B, C, D and E. F and the decision are not mentioned at all. With the new selection the bullets are A, B, C, D and the decision, and a closing line reads "Not listed here: 2 agents needing attention." The user sees the one thing only they can resolve and knows that two more agents are in trouble.

To rank alerts I need a notion of urgency, and the alert record has none. The raw severity is embedded in the Key string, but parsing it back out would tie the formatter to the key's layout and would say nothing about other kinds. SelectAgentAlerts still has the severity in hand, so that is the right moment to record it. I put it on the alert as an Urgency property with three levels.

I make Urgency an init property in the record body and not another positional parameter. Existing constructor calls keep compiling, and so does any code that deconstructs the five positional values. The default is Normal, so code that builds its own alerts and knows nothing of urgency lands in the middle. DefaultCalendarLookahead hints that calendar alerts are built elsewhere, and putting those last by default would be a poor outcome. The property does take part in record equality and in the printed form, which I accept.

Problem and Error become High, and Attention becomes Low. A pending decision is Normal: it is held up until the user answers, so it should come before a mild warning, but not before an agent that is failing. The three severities now go through one mapping that returns null for anything else, and the loop skips the agent on null. Matching still ignores case, so the same agents produce alerts as before.

BuildSignature uses only Kind and Key, and I leave urgency out of both. An agent moving from Attention to Problem already gets a new key, because the key contains the severity text. Adding urgency to the identity would only make remembered signatures stop matching and cause old alerts to be sent again.

Sorting alone does not quite solve it. With six High agents and one Normal decision, a plain sort followed by Take would still push the decision out every time. So when there are more than five alerts, ChooseListedAlerts first gives one place to the most urgent alert of each kind and then fills the remaining places in rank order. The chosen alerts are written out in rank order too, so the reserved places do not disturb the urgent-first reading.

I considered raising MaxAlertsPerBatch instead. That only moves the point where alerts disappear, and it makes a chat message longer for everyone. Splitting a large batch into several messages is another option, but it works against the idea of a single quick check-in and would need the sender to change. A short count at the end costs one line and keeps the limit where it is.

Some details of the selection need care. OrderByDescending is a stable sort, so alerts of equal urgency keep the order they arrived in. I track chosen positions and not the alerts themselves, because two records with equal values would collapse into one in a set, and one of them would then be missing from both the bullets and the count. The second filling loop has no explicit end check against the list, which is safe because it only runs when there are more alerts than places. If there were ever more than five kinds, the five whose best alerts rank highest would get the places.

The closing line counts agents and decisions by name and puts every other kind under "other items". I know those two kinds from the selectors, and a general wording for the rest avoids guessing at names. It is separated from the bullets by a blank line, since in Markdown a plain line straight after a bullet is normally read as part of that bullet. I leave out an invitation to ask for the remainder, because whether the chat side can answer that still has to be checked.

The bullets themselves have a related fault: Detail and SuggestedAction are only trimmed, so inner line breaks survive. A Detail of "Stalled — Token expired\nat step 3" currently starts its second line outside the bullet syntax. With CollapseWhitespace it becomes "Stalled — Token expired at step 3" in the same bullet. Titles get the same treatment, because a line break inside the bold markers is just as awkward. I also cut a detail to 240 characters with Truncate, so that one long explanation does not bury the other four items. The suggested action is not shortened, because half an instruction is worse than a long one.

Callers will see differences in multi-alert messages even when there are five alerts or fewer: the order now follows urgency, line breaks inside an item are gone and very long details end in an ellipsis. The header text and the " Next: " wording are as they were. Batches of two to five gain no closing line, because nothing is left out. The comments that describe the old dropping behaviour become false, so I bring them into line.

Tests should pin the seven-alert example above, both the five bullets and the exact closing line. A second case should pass an Attention agent, a decision and a Problem agent in that order and expect them reversed. I would also check exactly five alerts for the absence of a closing line, six identical alerts for five bullets and a count of one, and singular against plural wording. A multi-line detail and one of 241 characters cover the bullet text, and a signature compared across two urgencies shows that identity does not move.

@@ -1,9 +1,10 @@
 /*
  * Chooses and words proactive check-in messages without calling a model. The Select methods turn a
  * briefing snapshot into TalaProactiveAlert records, BuildSignature gives each alert a Kind:Key
- * identity, and FormatBatchCheckIn renders one or several alerts as a single chat message.
- * Separate formatters write texts for matched message watches and scheduled runs, and they share
- * the private CollapseWhitespace and Truncate helpers.
+ * identity, and FormatBatchCheckIn renders one or several alerts as a single chat message. When
+ * there are more alerts than bullets, it favours the urgent ones, keeps room for each kind and
+ * counts the rest in a closing line. Separate formatters write texts for matched message watches
+ * and scheduled runs. All of them share the private CollapseWhitespace and Truncate helpers.
  */
 namespace SydeTor.Agent.Manager;
 
@@ -16,7 +17,24 @@
     string Key,
     string Title,
     string Detail,
-    string? SuggestedAction = null);
+    string? SuggestedAction = null)
+{
+    /// <summary>
+    /// Ranks the alert within a batch check-in. It is not part of the signature, so a change of
+    /// urgency alone does not make an alert new.
+    /// </summary>
+    public TalaProactiveAlertUrgency Urgency { get; init; } = TalaProactiveAlertUrgency.Normal;
+}
+
+/// <summary>
+/// Ordered from least to most urgent; batch check-ins sort by the numeric value.
+/// </summary>
+public enum TalaProactiveAlertUrgency
+{
+    Low = 0,
+    Normal = 1,
+    High = 2,
+}
 
 /// <summary>
 /// Deterministic selection for Tala proactive check-ins — no LLM required for the core loop.
@@ -24,10 +42,16 @@
 public static class TalaProactiveWatchPolicy
 {
     /// <summary>
-    /// Upper bound on bullets in a multi-alert check-in; FormatBatchCheckIn drops everything past
-    /// the fifth.
+    /// Upper bound on bullets in a multi-alert check-in; FormatBatchCheckIn only counts the alerts
+    /// that get no bullet.
     /// </summary>
     public const int MaxAlertsPerBatch = 5;
+
+    /// <summary>
+    /// Longest detail text inside one bullet, so that a single alert cannot bury the others.
+    /// </summary>
+    private const int MaxBulletDetailLength = 240;
+
     public const int MaxStoredAlertSignatures = 200;
     public static readonly TimeSpan DefaultCalendarLookahead = TimeSpan.FromMinutes(30);
     public static readonly TimeSpan DefaultMinimumSweepInterval = TimeSpan.FromSeconds(60);
@@ -38,7 +62,8 @@
     /// <summary>
     /// Only agents whose HealthSeverity equals Problem, Attention or Error, ignoring case, produce
     /// an alert. The key embeds the raw severity and headline, so Problem and problem for one slug
-    /// give different keys, and a new headline gives a new signature.
+    /// give different keys, and a new headline gives a new signature. Problem and Error alerts are
+    /// of High urgency, Attention alerts of Low.
     /// </summary>
     public static IReadOnlyList<TalaProactiveAlert> SelectAgentAlerts(AgentManagerBriefingSnapshot snapshot)
     {
@@ -46,10 +71,7 @@
         var alerts = new List<TalaProactiveAlert>();
         foreach (var agent in snapshot.Agents)
         {
-            var severity = agent.HealthSeverity;
-            if (!string.Equals(severity, "Problem", StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(severity, "Attention", StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(severity, "Error", StringComparison.OrdinalIgnoreCase))
+            if (UrgencyForSeverity(agent.HealthSeverity) is not { } urgency)
             {
                 continue;
             }
@@ -66,7 +88,10 @@
                 $"{agent.Slug}:{agent.HealthSeverity}:{headline}",
                 $"{agent.DisplayName} needs attention",
                 detail,
-                agent.SuggestedFix));
+                agent.SuggestedFix)
+            {
+                Urgency = urgency,
+            });
         }
 
         return alerts;
@@ -92,12 +117,20 @@
                 decision.TaskId,
                 "Decision waiting: " + decision.Title,
                 $"From {decision.SourceAgent}.",
-                "Reply here to approve, revise, or dismiss."));
+                "Reply here to approve, revise, or dismiss.")
+            {
+                // Waits on the user, so it outranks a mild agent warning but not a failing agent.
+                Urgency = TalaProactiveAlertUrgency.Normal,
+            });
         }
 
         return alerts;
     }
 
+    /// <summary>
+    /// A single alert is shown with its full detail. Several alerts become one-line bullets, most
+    /// urgent first, and a closing line counts those that did not fit.
+    /// </summary>
     public static string FormatBatchCheckIn(IReadOnlyList<TalaProactiveAlert> alerts)
     {
         // Empty input yields an empty string rather than a header with no items.
@@ -126,20 +159,16 @@
 
         var body = new System.Text.StringBuilder();
         body.Append("**Quick check-in — a few things to know:**");
-        // Seven alerts render as five bullets, and the header carries no count, so the remaining
-        // two go unmentioned.
-        foreach (var alert in alerts.Take(MaxAlertsPerBatch))
-        {
-            body.Append("\n- **").Append(alert.Title).Append("**");
-            if (!string.IsNullOrWhiteSpace(alert.Detail))
-            {
-                body.Append(": ").Append(alert.Detail.Trim());
-            }
-
-            if (!string.IsNullOrWhiteSpace(alert.SuggestedAction))
-            {
-                body.Append(" Next: ").Append(alert.SuggestedAction!.Trim());
-            }
+        var (listed, leftOut) = ChooseListedAlerts(alerts);
+        foreach (var alert in listed)
+        {
+            AppendBullet(body, alert);
+        }
+
+        if (leftOut.Count > 0)
+        {
+            // The blank line ends the Markdown list; otherwise the count joins the last bullet.
+            body.Append("\n\n").Append(DescribeLeftOut(leftOut));
         }
 
         return body.ToString();
@@ -215,6 +244,94 @@
     }
 
     /// <summary>
+    /// Returns null for a severity that does not call for an alert.
+    /// </summary>
+    private static TalaProactiveAlertUrgency? UrgencyForSeverity(string? severity)
+        => severity?.ToUpperInvariant() switch
+        {
+            "PROBLEM" or "ERROR" => TalaProactiveAlertUrgency.High,
+            "ATTENTION" => TalaProactiveAlertUrgency.Low,
+            _ => null,
+        };
+
+    /// <summary>
+    /// Splits a batch into the alerts that get a bullet and those that are only counted, both most
+    /// urgent first. Each kind gets one place before any kind gets a second, so a row of failing
+    /// agents cannot push out the only pending decision.
+    /// </summary>
+    private static (List<TalaProactiveAlert> Listed, List<TalaProactiveAlert> LeftOut) ChooseListedAlerts(
+        IReadOnlyList<TalaProactiveAlert> alerts)
+    {
+        // The sort is stable: alerts of equal urgency stay in the order they came in.
+        var ranked = alerts.OrderByDescending(alert => alert.Urgency).ToList();
+        var leftOut = new List<TalaProactiveAlert>();
+        if (ranked.Count <= MaxAlertsPerBatch)
+        {
+            return (ranked, leftOut);
+        }
+
+        // Holds positions, not alerts, because two equal records would count as one.
+        var places = new HashSet<int>();
+        var kinds = new HashSet<TalaProactiveAlertKind>();
+        for (var i = 0; i < ranked.Count && places.Count < MaxAlertsPerBatch; i++)
+        {
+            if (kinds.Add(ranked[i].Kind))
+            {
+                places.Add(i);
+            }
+        }
+
+        for (var i = 0; places.Count < MaxAlertsPerBatch; i++)
+        {
+            places.Add(i);
+        }
+
+        var listed = new List<TalaProactiveAlert>();
+        for (var i = 0; i < ranked.Count; i++)
+        {
+            (places.Contains(i) ? listed : leftOut).Add(ranked[i]);
+        }
+
+        return (listed, leftOut);
+    }
+
+    private static void AppendBullet(System.Text.StringBuilder body, TalaProactiveAlert alert)
+    {
+        body.Append("\n- **").Append(CollapseWhitespace(alert.Title)).Append("**");
+        if (!string.IsNullOrWhiteSpace(alert.Detail))
+        {
+            body.Append(": ").Append(Truncate(CollapseWhitespace(alert.Detail), MaxBulletDetailLength));
+        }
+
+        // Never shortened: half an instruction is worse than a long one.
+        if (!string.IsNullOrWhiteSpace(alert.SuggestedAction))
+        {
+            body.Append(" Next: ").Append(CollapseWhitespace(alert.SuggestedAction!));
+        }
+    }
+
+    private static string DescribeLeftOut(List<TalaProactiveAlert> leftOut)
+    {
+        var agents = leftOut.Count(alert => alert.Kind == TalaProactiveAlertKind.AgentAttention);
+        var decisions = leftOut.Count(alert => alert.Kind == TalaProactiveAlertKind.PendingDecision);
+        var others = leftOut.Count - agents - decisions;
+
+        var parts = new List<string>();
+        AddCount(agents, "agent needing attention", "agents needing attention");
+        AddCount(decisions, "decision waiting", "decisions waiting");
+        AddCount(others, "other item", "other items");
+        return $"Not listed here: {string.Join(", ", parts)}.";
+
+        void AddCount(int count, string one, string many)
+        {
+            if (count > 0)
+            {
+                parts.Add($"{count} {(count == 1 ? one : many)}");
+            }
+        }
+    }
+
+    /// <summary>
     /// Splits only on carriage return, line feed and tab, drops empty pieces, then joins with one
     /// space, so "a\r\n\tb" becomes "a b". Runs of ordinary spaces stay as they are.
     /// </summary>
